The monitor window can download a curve and list its points, but the figures exist only in that list: the next curve replaces them and closing the window loses them. An operator who wants to keep a pressing curve, or open it in a spreadsheet, has to copy it by hand. Let the user save the listed curve to a text file of their choice, with its phase, repetition, start position, and every point exactly as listed. Saving should be possible only while points are listed. A file that cannot be written must be reported without closing the window.

The window already does the hard part. It asks the instrument for a curve, and when the right one arrives it fills lstPunti with a header, a start position and one line per point. That is also where the data stops. Each listing begins with lstPunti.Items.Clear(), so the figures of one curve vanish when the next result is shown, and nothing in the listing code keeps them in any other form. For a tool that watches a press at work, the curve is the thing most worth keeping, so this is the gap I want to close.

The simplest approach would be to write the list's items out as they stand. I decide against it, because those lines are laid out for the eye: padded columns with the units repeated after each figure. A spreadsheet would take each line as one piece of text. What I want in the file is the same figures in separate columns, with the units named once in a heading.

The next choice is what to hold on to between listing and saving. Keeping a reference to the curve object and formatting it again at save time would work if the monitor never touches the object after handing it over, which is probably so but would have to be checked. I prefer to build the file's lines in the same loop that fills the list, using the same formatted strings. Then the file cannot disagree with what the operator sees, whatever happens to the object later. The cost is a second set of short strings for one curve.

An example shows the difference. Take a curve whose phase is 2 and repetition is 1, with two decimals on X and one on Y, and a first point at 12.34 and 250.5. On a machine with a decimal point, the list shows the header for phase 3, repetition 2, and a first line reading 1, then 12.34 mm, then 250.5 daN, padded to fixed widths. Today that is all there is. With the new lines the list reads the same, and the stored line for that point is 1, 12.34 and 250.5 with a tab between them, below a short block giving phase 3, repetition 2, the time of listing and the start position.

Tabs are a deliberate choice of separator. The listing formats numbers with the machine's own regional settings, so on a machine that writes 12,34 a comma-separated file would split every figure in two. I could force a decimal point in the file instead, but then it would differ from the list, and a spreadsheet on that same machine might read the values as text. The price is that a file carried to a machine with other settings needs its decimal sign considered on import. For a file that an operator saves and opens locally, I accept that.

Availability follows the list. The button starts disabled, and every call to MostraPunti first drops the stored lines and disables it again, before the check for a null curve. So a download that ends as "(no points)" leaves nothing to save, and the older curve cannot be written by mistake under a list that no longer shows it. A curve object with size 0 still gets its header and start position in the list, but I leave saving off there too, since the file would hold a heading and no data.

Requesting another curve does not touch the button. ScaricaCurva only records the request, sends it and logs it, so the earlier points remain listed until the answer is shown, and they remain savable for just as long. That seems the right reading of saving what is listed.

The save dialog needs some care. It is modal, but it keeps processing messages for the form's thread, so a queued curve result can be listed while the operator is still choosing a folder. If the handler read the fields after the dialog returned, it could write the new curve under a name proposed for the old one, or find null. I therefore take both the lines and the name into locals before opening it. A curve that arrives meanwhile appears in the list, and the file still holds the one that was listed at the click.

The proposed name carries the phase, the repetition and the time of listing, for instance curve_phase3_rep2 followed by date and time. Saving several repetitions in a row then does not keep proposing the same file. I leave the job name out, because the job the monitor holds when the curve is listed is not certain to be the one in force at the request, and a wrong label is worse than a missing one. The dialog also restores the working directory, so that choosing a folder here does not affect relative paths elsewhere in the program.

Writing can fail for ordinary reasons: a full disk, a file held open by a spreadsheet, a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and I report them in a message box, since the text often includes a full path that would be cut off in the 400-pixel event list, where new events also push it out of view. Any other exception is rethrown, as it would point to a mistake in the code. A successful save gets a line in the event list with the file's name, in the same way that requests are logged.

For the rest of the program nothing moves. The window is opened with new FMonitor(porta).Show(this), and the constructor keeps its single parameter. The new button sits at 424, 62, directly above the list of points and level with the download button, in space the layout leaves free.

A test should pin down the pairing of list and file: for a curve of n points, n data lines after the six heading lines, with the same figures as listed. It should also check that the button is disabled at the start, after a null curve and after an empty one, and enabled after a curve with points. Two cases are worth trying by hand: listing a second curve while the dialog is open, and saving over a file that another program has locked.

@@ -4,10 +4,13 @@
  * Handlers read the monitor's state when an event fires and pass the UI work to the form's thread
  * through Invoca. The button requests a curve. NewPoints keeps the latest curve in ultimaCurva,
  * and FineCurva takes it, logs it, and lists its points only when it matches the phase and
- * repetition recorded at the request.
+ * repetition recorded at the request. Listing a curve also prepares the lines and the file name
+ * that SalvaCurva, behind the save button, uses to write it to a text file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using PressRightLib;
@@ -26,7 +29,14 @@
         private readonly string porta;
         private Label lblStato, lblLavoro;
         private ListBox lstEventi, lstPunti;
-        private Button btnScarica;
+        private Button btnScarica, btnSalva;
+        /// <summary>
+        /// The listed curve as it goes to a file, and the name proposed for that file. MostraPunti
+        /// sets them and SalvaCurva reads them, both on the form's thread. righeCurva is null while
+        /// no points are listed.
+        /// </summary>
+        private string[] righeCurva;
+        private string nomeFileCurva;
         /// <summary>
         /// connesso is used only by CambioConnessione. curvaRichiesta and the requested phase and
         /// repetition are written by ScaricaCurva and read inside FineCurva's queued action, both
@@ -48,8 +58,11 @@
             btnScarica = new Button { Name = "btnScarica", Text = "Download curve", AutoSize = true, Location = new Point(12, 62) };
             lstEventi = new ListBox { Name = "lstEventi", IntegralHeight = false, Location = new Point(12, 100), Size = new Size(400, 370) };
             lstPunti = new ListBox { Name = "lstPunti", IntegralHeight = false, Location = new Point(424, 100), Size = new Size(330, 370) };
+            // Sits above the list of points and stays disabled until that list holds a curve.
+            btnSalva = new Button { Name = "btnSalva", Text = "Save curve...", AutoSize = true, Location = new Point(424, 62), Enabled = false };
             btnScarica.Click += ScaricaCurva;
-            Controls.AddRange(new Control[] { lblStato, lblLavoro, btnScarica, lstEventi, lstPunti });
+            btnSalva.Click += SalvaCurva;
+            Controls.AddRange(new Control[] { lblStato, lblLavoro, btnScarica, btnSalva, lstEventi, lstPunti });
             ClientSize = new Size(766, 482);
             Text = "Press monitor";
 
@@ -179,6 +192,38 @@
             Scrivi(string.Format("Curve of phase {0}, repetition {1} requested", faseRichiesta + 1, ripRichiesta + 1));
         }
 
+        private void SalvaCurva(object sender, EventArgs e)
+        {
+            // The dialog keeps the form's messages running, so another curve can be listed while it
+            // is open. The locals hold on to the one that was listed at the click.
+            string[] righe = righeCurva;
+            string nome = nomeFileCurva;
+            if (righe == null)
+                return;
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Save curve";
+                dialogo.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialogo.DefaultExt = "txt";
+                dialogo.FileName = nome;
+                dialogo.RestoreDirectory = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialogo.FileName, righe);
+                    Scrivi("Curve saved to " + Path.GetFileName(dialogo.FileName));
+                }
+                catch (Exception ex)
+                {
+                    // Only a file that cannot be written is reported; anything else is a bug.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, "Curve not saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void FineCurva(bool valida)
         {
             // Taken and cleared on the event's side, so the queued action works on its own
@@ -206,6 +251,9 @@
         private void MostraPunti(PressRightAtWorkV1.InfoCurva curva)
         {
             lstPunti.Items.Clear();
+            // Nothing can be saved until a curve with points is listed again.
+            righeCurva = null;
+            btnSalva.Enabled = false;
             if (curva == null)
             {
                 lstPunti.Items.Add("(no points)");
@@ -214,11 +262,34 @@
             // Each axis keeps its own decimals; for example, configX.decimals 2 gives "F2".
             string fx = "F" + curva.configX.decimals, fy = "F" + curva.configY.decimals;
             lstPunti.Items.Add(string.Format("Phase {0}, repetition {1}: {2} points", curva.phase + 1, curva.repetition + 1, curva.size));
-            lstPunti.Items.Add("Start position " + curva.contactPosition.ToString(fx) + " mm");
+            string inizio = curva.contactPosition.ToString(fx);
+            lstPunti.Items.Add("Start position " + inizio + " mm");
+            // The file gets the same figures as the list, in columns separated by tabs, which do
+            // not clash with a decimal comma.
+            DateTime ora = DateTime.Now;
+            var righe = new List<string>
+            {
+                "Phase\t" + (curva.phase + 1),
+                "Repetition\t" + (curva.repetition + 1),
+                "Listed\t" + ora.ToString("yyyy-MM-dd HH:mm:ss"),
+                "Start position (mm)\t" + inizio,
+                "",
+                "Point\tPosition (mm)\tForce (daN)"
+            };
             // One line per point, curva.size in all, numbered from 1 after the header and
             // start-position lines.
             for (int i = 0; i < curva.size; i++)
-                lstPunti.Items.Add(string.Format("{0,4}   {1,9} mm   {2,9} daN", i + 1, curva.X(i, 0).ToString(fx), curva.Y(i, 0).ToString(fy)));
+            {
+                string x = curva.X(i, 0).ToString(fx), y = curva.Y(i, 0).ToString(fy);
+                lstPunti.Items.Add(string.Format("{0,4}   {1,9} mm   {2,9} daN", i + 1, x, y));
+                righe.Add((i + 1) + "\t" + x + "\t" + y);
+            }
+            if (curva.size > 0)
+            {
+                righeCurva = righe.ToArray();
+                nomeFileCurva = string.Format("curve_phase{0}_rep{1}_{2:yyyyMMdd_HHmmss}.txt", curva.phase + 1, curva.repetition + 1, ora);
+                btnSalva.Enabled = true;
+            }
         }
     }
 }
